The document menu lets users create views for one element or for several selected elements at once, but updating views only has the single-element form. In both the OAK and the CLT menus, the Update Views button always runs the view updater in its single-element mode. Anyone who has created views for several elements has no matching way to refresh them from this menu. Add an "update views for multiple elements" button to both menus. Place it directly after Update Views, in the same group, with the same settings handling and an update icon.

The menu view model builds two button lists, one for OAK and one for CLT, and picks between them through `CreateMenu.IsOAK()` on each call to `CreateTaskActions`. Each button wraps a private handler that receives the `UIApplication`. In the Smart Views area there are four handlers that set the Smart Views settings path through the injector before starting a command: `CreateViews`, `CreateViewsForMultipleElements`, `UpdateViews` and `DeleteViews`. A fifth, `PlaceOnSheet`, sets no path.

The asymmetry is in the view commands. `CreateViews` starts `new SmartViewsGenerate(false)` and `CreateViewsForMultipleElements` starts `new SmartViewsGenerate(true)`, and the existing comments say the boolean is the only difference between them. `UpdateViews` starts `new SmartViewsUpdate(false)`, and the comment next to it says plainly that this menu offers no multiple-element variant. The updater takes the same kind of flag as the generator, so the command class probably already supports a multiple-element mode. The menu just never asks for it.

This matters because the two create buttons produce two kinds of view sets, and only one of them can be refreshed from the menu. Someone who generated views for a batch of elements has to fall back on the single-element update, or leave the menu. The gap is in this file's own job, which is deciding which tools the document menu offers.

The fix mirrors the create pair. I add a private handler `UpdateViewsForMultipleElements` that calls `SetSmartViewsToolSettingsPath()` on the injector and then starts `new SmartViewsUpdate(true)`. This matches `UpdateViews` line for line, except for the flag. I considered adding a parameter to `UpdateViews`, but the handlers are passed to `TaskAction` as method groups with a single `UIApplication` parameter. A separate method therefore fits how every other button is wired, and it keeps the handlers symmetrical with the create pair.

In the OAK list the new entry goes right after the Update Views entry, in group "4", where the other view tools live. In the CLT list it goes right after Update Views in group "3", which is the CLT views group. Placing it next to its single-element sibling copies the layout of Create Views and Create Views for Multiple Elements, which also sit next to each other.

For icons I reuse the existing update icons rather than inventing a new resource path: `18_Update_Views_16.png` from the OAK folder and `9_Update_Views_16x16.png` from the Docs folder. Both are already referenced by the Update Views buttons, so they exist. Both are 16 pixels, so the size argument is "16", consistent with the rule that the last argument matches the icon's pixel size. A dedicated icon can replace them later without touching any logic.

The labels use the keys "UpdateViewsForMultipleElements" and "UpdateViewsForMultipleElementsTooltip". They follow the exact pattern of "CreateViewsForMultipleElements" and its tooltip key. These entries still have to be added to the localization resources. It also still has to be checked what `Ac.Mui.Localization.GetString` returns for a missing key. It probably falls back to the key or an empty string, which would show an odd label but would not break the menu.

Example: a click on Update Views today calls `SetSmartViewsToolSettingsPath()` and then `new SmartViewsUpdate(false).Start(uiApp)`. That stays exactly the same. A click on the new button calls the same `SetSmartViewsToolSettingsPath()` and then `new SmartViewsUpdate(true).Start(uiApp)`. In the OAK menu the view group previously ran Create Views, Create Views for Multiple Elements, Update Views, Delete Views, Place on Sheet. It now has the new button between Update Views and Delete Views. The CLT group "3" gains the same button in the same position.

Setting the settings path first is not optional. The comment on the constructor notes that handlers dereference the injector, and the view handlers each set their path before starting. `PlaceOnSheet` is the only view handler that relies on whatever path is already set. The new handler must not join that exception, otherwise running it after a tool with a different path would update views with the wrong settings.

Several comments become false and need mending. The comment in `UpdateViews` says this menu offers no multiple-element variant. It now points to the new handler instead. The CLT list summary states a fixed action count. Rather than maintain a number that has to track the list, I rephrase it to say the actions are spread over groups "1" to "4", which stays true. The OAK entry gets a short comment like the one describing the create pair.

Callers notice one thing. Enumerating `CreateTaskActions` through `IMovableMenuViewMainVM` yields one more action in each list, and every action after Update Views shifts one position later. The menu factory in `cDocumentMainView` only constructs the view model and reads `Disposed`, so it is unaffected. The test that builds the menu with a `RecordingInjector` still compiles, because the constructor does not change.

Edge cases are few. The new handler takes no selection itself, so an empty selection is left to `SmartViewsUpdate` to handle, just as with `SmartViewsGenerate(true)`. `IsOAK()` is evaluated on each call, so whichever list is active, the button is present in both. Nothing static is touched, so the shared `_disposed` flag behaves as before.

A test should enumerate the actions of a menu built with the recording injector. It should assert that an action for "UpdateViewsForMultipleElements" exists and directly follows the Update Views action in the same group key. It should also assert that invoking it records a call to `SetSmartViewsToolSettingsPath` on the injector before anything else. Because `CreateMenu.IsOAK()` is static, the test probably exercises whichever list the environment selects. It should assert the group key that matches that list, "4" for OAK or "3" for CLT, rather than a fixed value.

@@ -145,6 +145,9 @@
             // to `SmartViewsGenerate`.
             yield return new TaskAction(CreateViewsForMultipleElements, Ac.Mui.Localization.GetString("CreateViewsForMultipleElements"), "4", new CustomTooltip(Ac.Mui.Localization.GetString("CreateViewsForMultipleElements"), Ac.Mui.Localization.GetString("CreateViewsForMultipleElementsTooltip")), "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/5Document/17_Create_Views_for_Multiple_Elements_16.png", "16");
             yield return new TaskAction(UpdateViews, Ac.Mui.Localization.GetString("UpdateViews"), "4", new CustomTooltip(Ac.Mui.Localization.GetString("UpdateViews"), Ac.Mui.Localization.GetString("UpdateViewsTooltip")), "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/5Document/18_Update_Views_16.png", "16");
+            // `UpdateViews` and `UpdateViewsForMultipleElements` differ only in the boolean given
+            // to `SmartViewsUpdate`; the multiple-element button reuses the update icon.
+            yield return new TaskAction(UpdateViewsForMultipleElements, Ac.Mui.Localization.GetString("UpdateViewsForMultipleElements"), "4", new CustomTooltip(Ac.Mui.Localization.GetString("UpdateViewsForMultipleElements"), Ac.Mui.Localization.GetString("UpdateViewsForMultipleElementsTooltip")), "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/5Document/18_Update_Views_16.png", "16");
             yield return new TaskAction(DeleteViews, Ac.Mui.Localization.GetString("DeleteViews"), "4", new CustomTooltip(Ac.Mui.Localization.GetString("DeleteViews"), Ac.Mui.Localization.GetString("DeleteViewsTooltip")), "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/5Document/19_Delete_Views_16.png", "16");
             // `PlaceOnSheet` is the only view handler that sets no settings path before it starts.
             yield return new TaskAction(PlaceOnSheet, Ac.Mui.Localization.GetString("PlaceOnSheet"), "4", new CustomTooltip(Ac.Mui.Localization.GetString("PlaceOnSheet"), Ac.Mui.Localization.GetString("PlaceOnSheetTooltip")), "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/OAK/5Document/20_Place_on_Sheets_16.png", "16");
@@ -227,7 +230,7 @@
 
         #region CLT
         /// <summary>
-        /// The CLT list has 12 actions in groups "1" to "4". It has no truss or member/type
+        /// The CLT list spreads its actions over groups "1" to "4". It has no truss or member/type
         /// numbering entries, it adds `InsertTags`, and its icons come from the Docs folder rather
         /// than OAK.
         /// </summary>
@@ -254,6 +257,8 @@
                 "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/Docs/8_Create_Views_for_Multiple_Elements_16x16.png", "16");
             yield return new TaskAction(UpdateViews, Ac.Mui.Localization.GetString("UpdateViews"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("UpdateViews"), Ac.Mui.Localization.GetString("UpdateViewsTooltip")),
                 "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/Docs/9_Update_Views_16x16.png", "16");
+            yield return new TaskAction(UpdateViewsForMultipleElements, Ac.Mui.Localization.GetString("UpdateViewsForMultipleElements"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("UpdateViewsForMultipleElements"), Ac.Mui.Localization.GetString("UpdateViewsForMultipleElementsTooltip")),
+                "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/Docs/9_Update_Views_16x16.png", "16");
             yield return new TaskAction(DeleteViews, Ac.Mui.Localization.GetString("DeleteViews"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("DeleteViews"), Ac.Mui.Localization.GetString("DeleteViewsTooltip")),
                 "pack://application:,,,/WelleZa.Revit.CLT;component/Resources/Icons/Docs/10_Delete__Views_16x16.png", "16");
             yield return new TaskAction(PlaceOnSheet, Ac.Mui.Localization.GetString("PlaceOnSheet"), "3", new CustomTooltip(Ac.Mui.Localization.GetString("PlaceOnSheet"), Ac.Mui.Localization.GetString("PlaceOnSheetTooltip")),
@@ -350,9 +355,18 @@
         private void UpdateViews(UIApplication uiApp)
         {
             _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
-            // `UpdateViews` always passes false to `SmartViewsUpdate`; this menu offers no
-            // multiple-element variant of it.
+            // `UpdateViews` passes false to `SmartViewsUpdate`; its multiple-element variant is
+            // `UpdateViewsForMultipleElements`, which passes true.
             new SmartViewsUpdate(false).Start(uiApp);
+        }
+        /// <summary>
+        /// Counterpart of `CreateViewsForMultipleElements` for updating: sets the Smart Views
+        /// settings path first, then starts the updater with true.
+        /// </summary>
+        private void UpdateViewsForMultipleElements(UIApplication uiApp)
+        {
+            _framingSettingsPathsInjectorCLT.SetSmartViewsToolSettingsPath();
+            new SmartViewsUpdate(true).Start(uiApp);
         }
         private void DeleteViews(UIApplication uiApp)
         {
